When sync hits a delete error, the sync is paused and a sync exception form opens for the affected folder. If a second error arrives for a different folder, or the same folder with a different reason, while that form is open, the open form is just brought forward. The new request is silently dropped. Sync stays paused, but the user is never shown the second folder.

Every request should reach the user. A request the open form does not cover should be shown after that form closes. Exact repeats should still only bring the open form forward.

`AsyncPauseSyncAndShowSyncExceptionForm` does three things for every call. It shows a balloon, asks for sync to be paused, and posts `ShowSyncExceptionForm(folderPath, reason)` to the UI thread. That method follows the single-window pattern used throughout the class. If `syncExceptionForm` is null, it builds a `SyncExceptionForm` for the given path and reason, attaches `SyncExceptionForm_FormClosed` and shows it. Otherwise it only sets `WindowState` to `Normal`. Its own summary admits that the new `folderPath` and `reason` are not used in that case.

For most of the other windows that is harmless, because a second configuration or locked-files window would show the same thing. The sync exception form is different: each request names a specific folder and a specific reason. Take a first call with "D:\Sync\Docs" and reason R1, then a second with "D:\Sync\Photos" and the same reason. Today sync is paused twice and the balloon appears twice. The form shows Docs only. The Photos request is gone once the second `ShowSyncExceptionForm` returns. When the user deals with Docs and closes the form, nothing brings Photos up, so that folder is left waiting with no form for it.

I want each distinct request kept until it can be shown. The form already shown should not be disturbed. The recent-updates window in the same file suggests another approach: close the old window and build a new one for the latest request. That is wrong here. It would throw away the form the user may be working in, and it would still lose the first folder instead of the second. Holding later requests and showing them one at a time after each close loses nothing and keeps the current window stable.

To decide whether a request is new, the class must know what the open form shows. The form is built from `folderPath` and `reason`, and nothing in this class reads them back from it. So I keep the path and reason of the shown request in two fields, set when the form is created. Next to them goes a `Queue` of path and reason pairs for requests still waiting. `System.Collections.Generic` is already imported. `DeleteErrorReason` is already used in this class's signatures, so no new import is needed.

In the restore branch of `ShowSyncExceptionForm`, before `WindowState` is set, the request is offered to a small holding method. That method returns without doing anything in two cases: the request equals the shown one, or it equals one already waiting. Otherwise it enqueues the request. So a plain repeat still only brings the open form forward, exactly as today, and a burst of identical errors does not produce a string of identical forms later. The check uses a static comparer. Paths are compared with `StringComparison.OrdinalIgnoreCase`, since Windows folder paths do not depend on case. Reasons are compared with `object.Equals`, so the check works whatever `DeleteErrorReason` is. For example, "d:\sync\docs" with R1 arriving while the Docs form is open counts as the same request and is not queued. "D:\Sync\Docs" with a different reason R2 is queued, because a different reason may lead to a different form.

Next, something has to show the waiting requests. I attach a second `FormClosed` handler when the form is created, after `SyncExceptionForm_FormClosed`. Handlers run in the order they were attached, so mine runs after the existing one. `SyncExceptionForm_FormClosed` probably clears `syncExceptionForm`, following the same release-on-close pattern as the other windows; that still has to be checked. My handler clears the field as well, along with the shown path. If the field stayed set, the next request would only restore a closed form and nothing would appear. No new form can be created between two handlers of one close event, so clearing unconditionally cannot wipe out a newer window.

The handler does not call `ShowSyncExceptionForm` directly. It dequeues the oldest request and posts it with `BeginInvoke`, as every other request in this class is posted. That way the new form is built after the old one has finished closing, and not from inside its close event.

If a fresh error arrives between the close and the posted call, that error finds a null field and opens its own form first. When the posted call then runs, it takes the restore branch and the held request goes back into the queue. Nothing is lost in that race; only the order of the two requests changes.

Shutdown needs one exception. If the form closes because of `CloseReason.ApplicationExitCall` or `CloseReason.WindowsShutDown`, reopening held forms would fight the exit. The handler clears the queue and returns in that case. A close by the user, or by the form itself after handling the folder, moves on to the next request.

Requests still arrive through `BeginInvoke`, so the fields and queue are touched only on the UI thread and need no locking. The queue is built in a field initializer. The class's single instance is created through the constructor, so it exists before any request can arrive.

Nothing changes in `AsyncPauseSyncAndShowSyncExceptionForm` itself. The precondition, the log line, the balloon and the pause all run as before, and a null path still stops everything, so a null path never reaches the queue. The pause is still requested immediately for a held request, which is right: the folder is in error whether or not its form is up yet. I add a sentence to the comment there to say the form for such a request may come later. I also rewrite the summary of `ShowSyncExceptionForm`, which would otherwise describe the old behaviour. The file header says later calls "only restore" a reused window, so it gets a sentence naming this window as the one that also holds requests.

Callers see no change in signatures. The `SyncExceptionForm` constructor and `SyncExceptionForm_FormClosed` are used exactly as before, and only one sync exception form is open at a time. The visible difference is that a request which used to vanish now brings up its own form after the current one closes.

A test should cover the following. Two requests with different paths open one form, and a second form for the second path appears only after the first closes. A repeat of the shown request, differing only in path case, adds nothing to the queue. Two identical requests that arrive while a form is open produce a single later form. The same path with a different reason is queued. A close with `CloseReason.WindowsShutDown` empties the queue and opens nothing. And a fresh request that lands between a close and the posted follow-up still leads, in the end, to both forms being shown.

@@ -5,7 +5,8 @@
  * field: the first call creates it, attaches a FormClosed handler and shows it, and later calls
  * only restore it. Both paths then call ForceTopAndStealFocus. The recent-updates window is
  * instead closed and rebuilt on every request, and the sync-to-local dialog is a fresh modal each
- * time.
+ * time. The sync exception form remembers requests for another folder or reason that arrive
+ * while it is open and shows them one by one after it closes.
  */
 namespace SolsaTec.GUI
 {
@@ -26,6 +27,21 @@
 	public partial class RenleniaGUI : Form
 	{
 		/// <summary>
+		/// Sync exception requests that arrive while a sync exception form is open and differ from
+		/// the one it shows. They are shown in arrival order, one after each closed form.
+		/// </summary>
+		private readonly Queue<KeyValuePair<string, DeleteErrorReason>> pendingSyncExceptions =
+			new Queue<KeyValuePair<string, DeleteErrorReason>>();
+
+		/// <summary>
+		/// Folder path and reason of the request the open sync exception form was built for. The
+		/// path is null while no such form is open.
+		/// </summary>
+		private string shownSyncExceptionPath;
+
+		private DeleteErrorReason shownSyncExceptionReason;
+
+		/// <summary>
 		/// Only a null field creates a window, so a second request while it is open reuses that
 		/// instance. Setting WindowState brings back a minimized window without calling Show again.
 		/// </summary>
@@ -195,31 +211,99 @@
 			Instance.AsyncShowBalloonMsg(ToolTipIcon.None, LocalizedResources.SYNC_IS_PAUSED,
 				LocalizedResources.FILES_WAITING_FOR_PROCESS, null);
 			// The pause is requested before the form is queued, so by the time the form appears
-			// the pause has already been requested.
+			// the pause has already been requested. If a sync exception form for another folder
+			// or reason is open, this form appears only after that one closes, but the pause
+			// still applies at once.
 			Instance.AsyncPauseSync(true, false);
 
 			this.BeginInvoke(new MethodInvoker(() => ShowSyncExceptionForm(folderPath, reason)));
 		}
 
 		/// <summary>
-		/// If a form already exists, the new folderPath and reason are not used. The open form
-		/// keeps showing the first request until it is closed.
+		/// If a form already exists, it keeps showing the request it was built for. A request for
+		/// another folder or reason is held until that form closes and is then shown in its own
+		/// form; a repeat of the shown or an already held request only restores the open form.
 		/// </summary>
 		private void ShowSyncExceptionForm(string folderPath, DeleteErrorReason reason)
 		{
 			if (this.syncExceptionForm == null)
 			{
+				this.shownSyncExceptionPath = folderPath;
+				this.shownSyncExceptionReason = reason;
 				this.syncExceptionForm = new SyncExceptionForm(folderPath, reason);
 				this.syncExceptionForm.FormClosed += new FormClosedEventHandler(
 					this.SyncExceptionForm_FormClosed);
+				// Attached after the regular handler, so it runs once that handler is done.
+				this.syncExceptionForm.FormClosed += new FormClosedEventHandler(
+					this.ShowNextSyncExceptionOnClose);
 				this.syncExceptionForm.Show();
 			}
 			else
 			{
+				HoldSyncExceptionRequest(folderPath, reason);
 				this.syncExceptionForm.WindowState = FormWindowState.Normal;
 			}
 
 			ForceTopAndStealFocus(this.syncExceptionForm);
+		}
+
+		/// <summary>
+		/// Holds a request that the open sync exception form does not show. Paths are compared
+		/// without regard to case, as Windows folder paths are.
+		/// </summary>
+		private void HoldSyncExceptionRequest(string folderPath, DeleteErrorReason reason)
+		{
+			if (IsSameSyncException(this.shownSyncExceptionPath, this.shownSyncExceptionReason,
+				folderPath, reason))
+			{
+				return;
+			}
+
+			foreach (var pending in this.pendingSyncExceptions)
+			{
+				if (IsSameSyncException(pending.Key, pending.Value, folderPath, reason))
+				{
+					return;
+				}
+			}
+
+			this.pendingSyncExceptions.Enqueue(
+				new KeyValuePair<string, DeleteErrorReason>(folderPath, reason));
+		}
+
+		private static bool IsSameSyncException(string path, DeleteErrorReason reason,
+			string otherPath, DeleteErrorReason otherReason)
+		{
+			return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase)
+				&& object.Equals(reason, otherReason);
+		}
+
+		/// <summary>
+		/// Shows the oldest held request once the current sync exception form has closed. The
+		/// request is posted, so it runs after every close handler of the old form. When the
+		/// application or Windows is shutting down, held requests are dropped instead.
+		/// </summary>
+		private void ShowNextSyncExceptionOnClose(object sender, FormClosedEventArgs e)
+		{
+			// The regular handler probably clears the field already; clearing it here as well
+			// makes sure the next request builds a new form instead of restoring a closed one.
+			this.syncExceptionForm = null;
+			this.shownSyncExceptionPath = null;
+
+			if (e.CloseReason == CloseReason.ApplicationExitCall ||
+				e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				this.pendingSyncExceptions.Clear();
+				return;
+			}
+
+			if (this.pendingSyncExceptions.Count == 0)
+			{
+				return;
+			}
+
+			var next = this.pendingSyncExceptions.Dequeue();
+			this.BeginInvoke(new MethodInvoker(() => ShowSyncExceptionForm(next.Key, next.Value)));
 		}
 
 		/// <summary>
